A view that shows one marker per comment history entry has to combine the error flag and the comment flag itself. Let it bind directly to whether there is anything to mark, and to whether there are only comments and no errors. Both answers must refresh whenever either flag is assigned, so the marker never goes stale. The existing flags keep their behaviour, and the new answers are read-only.

The wrapper exposes IsErrorCount and IsCommentCount as two independent bools, and each setter announces only its own property. A view that wants a single marker therefore needs a multi-binding or converter over both flags, and every such view has to repeat the rule that an error outranks a comment. The wrapper already holds both values and knows when they are assigned, so the combination belongs here.

I want two derived answers. HasErrorOrComment is the or of the flags and decides whether a marker appears at all. HasCommentOnly is true when IsCommentCount is set and IsErrorCount is not, which lets a view choose the milder style without encoding the precedence itself. A single enum-valued property would also work, but it needs a new type and a converter for visibility, while plain bools bind the same way the present flags do. I also don't want to store the combined values in fields: computing them from the two properties means they cannot drift from the entity.

The part that is easy to miss is notification. A computed getter alone would be right when first read and then stale, because assigning IsErrorCount raises a change for IsErrorCount and nothing else. Both setters therefore have to announce both derived properties, and I put that in one small private method so the two setters cannot diverge. It runs after the flag's own notification, and like that notification it fires even when the assigned value equals the current one. That costs an occasional redundant refresh but keeps to the existing pattern. The dirty hook is untouched, since a derived value is never written to the entity.

Take an entry with IsCommentCount true and IsErrorCount false. HasErrorOrComment gives true and HasCommentOnly gives true. Setting IsErrorCount to true today raises one notification, for IsErrorCount; with the change it raises three, and HasCommentOnly now reads false while HasErrorOrComment stays true. Setting both flags to false makes both answers false. Without an entity both flags read false, so both derived values are false as well, with no separate null check needed.

A test should pin down the four flag combinations, and that assigning either flag raises changes for both derived names. It should also check that reading the derived properties does not mark the model dirty. Anything that counts notifications will see two more per flag assignment, which is the one difference existing subscribers could notice. If the wrapped entity can be swapped or its flags changed directly, the refresh there probably depends on the base class, just as it does for the two flags, and that still has to be checked. The header comment describes what a setter announces, so it should mention the derived properties too.

@@ -2,7 +2,8 @@
  * Wraps a CommentHistoryResponse entity for binding and exposes WktId and two bool flags,
  * IsErrorCount and IsCommentCount, as properties that read and write the wrapped entity. Every
  * setter ignores the value when no entity is present. Otherwise it calls the base dirty hook only
- * on a real change and then raises a change notification. The constructors either wrap a supplied
+ * on a real change and then raises a change notification. The two flag setters also notify the
+ * read-only marker properties derived from both flags. The constructors either wrap a supplied
  * response or create a new empty one for the base.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase {
@@ -40,6 +41,7 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<bool>(() => IsErrorCount);
+                    RaiseMarkerPropertiesChanged();
                 }
             }
         }
@@ -57,8 +59,33 @@
                         base.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged<bool>(() => IsCommentCount);
+                    RaiseMarkerPropertiesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one of IsErrorCount and IsCommentCount is set. Both flags read false
+        /// without an entity, so this does too.
+        /// </summary>
+        public bool HasErrorOrComment {
+            get { return this.IsErrorCount || this.IsCommentCount; }
+        }
+
+        /// <summary>
+        /// True when IsCommentCount is set and IsErrorCount is not, so that an error takes
+        /// precedence over a comment when a view shows a single marker.
+        /// </summary>
+        public bool HasCommentOnly {
+            get { return this.IsCommentCount && !this.IsErrorCount; }
+        }
+
+        /// <summary>
+        /// Both marker properties depend on both flags, so each flag setter announces the pair.
+        /// </summary>
+        private void RaiseMarkerPropertiesChanged() {
+            RaisePropertyChanged<bool>(() => HasErrorOrComment);
+            RaisePropertyChanged<bool>(() => HasCommentOnly);
         }
 
         public CommentHistoryResponseViewModel(CommentHistoryResponse entity, INavigationContext context) : this(entity, context, true) {
